A cart row can hold any number of selectable product options, but only the first four can be asked whether they exist, whether they are chosen and what they are called, each through its own hand-written property. Prices and cost type can be read only for the chosen option, so showing what another option costs means switching the row to it, which also changes what the cart charges. Any option should be readable by its position, including prices and cost type, without altering the selection. The existing numbered properties must keep their names and results.

The numbered product properties are the only per-option view this class gives of existence and selection, and they stop at four. Each Active getter compares productIDs.Count with a fixed number from 0 to 3, each Checked getter compares productIDs.IndexOf(productId) with the same fixed number, and each name getter repeats a bounds check on productNames before indexing it. The same three rules are written out four times, and the position is baked into each copy.

The underlying data has no such limit. productIDs is a list, and the cart fills it from whatever product ids the shop data returns for an item. An item with five options therefore fits the model, while the fifth one has no way to say that it exists or that it is the chosen one.

The second gap is price. The productPrice getter reads shopInfo.costMoney, and the header comment says that shop info follows productId, so the property answers only for the option currently chosen. A screen that wants to list the price beside each option has to move the selection, read the price and move it back. That is awkward in a cart, because the shop totals add up productPriceDiscount from these same rows and would pick up the temporary choice if they were computed in between.

I want one way to ask about an option by its zero-based position. IsProductActive, IsProductChecked and GetProductName take an index and hold the three rules once, and the twelve numbered properties become calls into them with 0 to 3. GetProductPrice, GetProductPriceDiscount and GetProductCostType answer the price questions for any position.

Adding a fifth set of numbered properties would be the smallest step in the present style, but it only moves the limit and adds another copy of each rule. A separate option class holding id, name and price would be tidier in the abstract, yet it would introduce a second object that has to stay in step with productIDs and productId. Methods on the row read the live fields and have nothing to keep in step.

The numbered properties have to stay. Panels may well bind to them by name, and nothing is gained by forcing those to move. Their results must not shift either, so I check each rule against its old form. For positions 0 to 3 the lower bound is always met, which leaves index < productIDs.Count, the same comparison as Count > 0 through Count > 3.

Selection needs more care than existence. IndexOf gives -1 when productId is not in the list, and a method that only compared IndexOf with the index would answer true for position -1 in exactly that case. The fixed getters never meet this because they compare with 0 to 3 only. IsProductChecked therefore asks IsProductActive first. For the numbered properties that extra condition changes nothing, since a match at position 0 to 3 already implies that the position exists.

Take productIDs of 501, 502, 503, 504 and 505 with productId 505. Under the present lines product1Active to product4Active are all true and product1Checked to product4Checked are all false, so a reader of these flags sees four options and none chosen. Under the new lines those eight answers are identical, while IsProductActive(4) and IsProductChecked(4) are both true and IsProductActive(5) is false. With productId 900 instead, IndexOf gives -1, and IsProductChecked is false for every position, including -1.

For prices, take options 501 and 502 whose costMoney values are 100 and 250, with 501 chosen. Today productPrice is 100, and 250 becomes readable only after productId is 502. With the new methods GetProductPrice(0) is 100 and GetProductPrice(1) is 250, while productId stays 501 and productPrice still gives 100.

The price methods share a small private lookup that goes from the index through productIDs to the ShopInformationManager table. It deliberately does not go through the row's own shopInfo, because that one belongs to the chosen option and should not be pointed at another id just to answer a question. The lookup writes to no field of the row, so asking about prices leaves the row exactly as it was.

A position without an option needs a decision for each question. False is the natural answer for existence and selection, and the name getters already give an empty string, so GetProductName does the same and extends it to negative positions. A price has no such neutral value: 0 would read as free, and a cost type of 0 means gold. I let the list indexer throw an ArgumentOutOfRangeException there and say so in the comment, so that a caller checks IsProductActive first and a mistake does not turn into a wrong amount on screen.

GetProductName keeps its bound on productNames, the list it actually reads, just as the present getters do. Bounding it with productIDs.Count would look more uniform, but the two lists could have different lengths if the names are built at another moment than the ids are changed, and then the numbered name properties could throw where they return text or an empty string today. The cost type is passed through as the table gives it, since one of the panels also tests for a value of 7 and a reduction to gold or diamond would lose that.

One more behaviour I keep on purpose is a repeated id in the list. IndexOf finds the first occurrence, so only the first of two equal entries counts as checked, both in the numbered properties and in the indexed method. A row whose productIDs is not set also fails as before, because the Active and Checked rules still dereference the list. The header comment speaks of up to four options, so it has to say that the numbered properties cover the first four and the indexed methods cover all of them.

Tests should pin the numbered properties against lists of zero, one, four and five ids, with the chosen id first, last and absent. They should also cover the indexed methods at -1, at the last position and at one past the end, including the case where an absent productId meets position -1. For the prices, a test with two options of different cost should read the one that is not chosen and then confirm that productId and productPrice are unchanged. That needs shop table data behind ShopInformationManager, which probably has to be loaded by the test setup.

@@ -3,7 +3,9 @@
  * ids, with properties that read item and shop table data for display. Item info is looked up once
  * and kept. Shop info is reloaded whenever productId differs from the id it was loaded for, so
  * picking another option through selectProductIndex changes prices and flags on the next read. The
- * numbered product properties expose up to four options as active, checked and name fields.
+ * numbered product properties expose the first four options as active, checked and name fields. The
+ * methods taking a zero-based index do the same for any option, and also read its prices and cost
+ * type without selecting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         }
     }
 
+    /// <summary>
+    /// Shop data of the option at index, whether or not it is the chosen one. Leaves m_ShopInfo
+    /// alone, since that belongs to productId. An index outside productIDs throws.
+    /// </summary>
+    private ShopInformationManager.ShopInformation GetProductShopInfo(int index)
+    {
+        return ShopInformationManager.instance[productIDs[index]];
+    }
+
     //list to string
     private List<string> productList;
 
@@ -71,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an option exists at this zero-based index. Negative indices give false.
+    /// </summary>
+    public bool IsProductActive(int index)
+    {
+        return index >= 0 && index < productIDs.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the option at index is the chosen one. Existence is checked first because
+    /// IndexOf gives -1 when productId is not in productIDs, which would match an index of -1.
+    /// </summary>
+    public bool IsProductChecked(int index)
+    {
+        return IsProductActive(index) && productIDs.IndexOf(productId) == index;
+    }
+
     public AvatarType M_ItemBigType
     {
         get { return (AvatarType)itemInfo.bigType; }
@@ -82,66 +110,42 @@
     /// </summary>
     public bool product1Active
     {
-        get
-        {
-            return productIDs.Count > 0;
-        }
+        get { return IsProductActive(0); }
     }
 
     public bool product2Active
     {
-        get
-        {
-            return productIDs.Count > 1;
-        }
+        get { return IsProductActive(1); }
     }
 
     public bool product3Active
     {
-        get
-        {
-            return productIDs.Count > 2;
-        }
+        get { return IsProductActive(2); }
     }
 
     public bool product4Active
     {
-        get
-        {
-            return productIDs.Count > 3;
-        }
+        get { return IsProductActive(3); }
     }
 
     public bool product1Checked
     {
-        get
-        {
-            return productIDs.IndexOf(productId) == 0;
-        }
+        get { return IsProductChecked(0); }
     }
 
     public bool product2Checked
     {
-        get
-        {
-            return productIDs.IndexOf(productId) == 1;
-        }
+        get { return IsProductChecked(1); }
     }
 
     public bool product3Checked
     {
-        get
-        {
-            return productIDs.IndexOf(productId) == 2;
-        }
+        get { return IsProductChecked(2); }
     }
 
     public bool product4Checked
     {
-        get
-        {
-            return productIDs.IndexOf(productId) == 3;
-        }
+        get { return IsProductChecked(3); }
     }
 
     public string itemName
@@ -185,6 +189,26 @@
         get { return shopInfo.costMoney; }
     }
 
+    /// <summary>
+    /// Prices and cost type of the option at index, read without changing productId. There is no
+    /// neutral value for a missing option, so an index outside productIDs throws; check
+    /// IsProductActive first.
+    /// </summary>
+    public int GetProductPrice(int index)
+    {
+        return GetProductShopInfo(index).costMoney;
+    }
+
+    public int GetProductPriceDiscount(int index)
+    {
+        return GetProductShopInfo(index).cost;
+    }
+
+    public int GetProductCostType(int index)
+    {
+        return GetProductShopInfo(index).costType;
+    }
+
     private string spriteName
     {
         get
@@ -301,50 +325,34 @@
     /// </summary>
     public string product1Name
     {
-        get 
-        {
-            if(productNames.Count > 0)
-            {
-                return productNames[0];
-            }
-            return string.Empty;
-        }   
+        get { return GetProductName(0); }
     }
 
     public string product2Name
     {
-        get
-        {
-            if (productNames.Count > 1)
-            {
-                return productNames[1];
-            }
-            return string.Empty;
-        }
+        get { return GetProductName(1); }
     }
 
     public string product3Name
     {
-        get
-        {
-            if (productNames.Count > 2)
-            {
-                return productNames[2];
-            }
-            return string.Empty;
-        }
+        get { return GetProductName(2); }
     }
 
     public string product4Name
     {
-        get
-        {
-            if (productNames.Count > 3)
-            {
-                return productNames[3];
-            }
-            return string.Empty;
-        }
+        get { return GetProductName(3); }
+    }
+
+    /// <summary>
+    /// Name of the option at this zero-based index, or an empty string when there is none.
+    /// </summary>
+    public string GetProductName(int index)
+    {
+        if (index >= 0 && index < productNames.Count)
+        {
+            return productNames[index];
+        }
+        return string.Empty;
     }
 
     /// <summary>
